In the condition filter dialog, a condition cannot be taken out of the middle of a filter. The conditions end at the first one without a source, so setting the source of the second one to none means the third and fourth are stored empty. To drop one condition the user has to retype everything below it.

Pressing Delete in a condition's source box should remove that condition and move the later ones up one place, with their event, object number, invert flag and operator. Nothing is stored until OK, and choosing none keeps its present meaning.

The dialog treats its rows as a chain. The remarks on the class say that the conditions end at the first one without a source, and that those after it are stored empty. SaveFilter follows this: the source it takes for a row is null as soon as the chain is no longer open, whatever the box still shows. That rule matches how the filter is read elsewhere, so I leave it alone.

The awkward consequence is that choosing none is the only way to get rid of a condition, and it gets rid of all the later ones too. Take a filter whose first row has source 1 and object 3, the second source 2 and object 7, and the third source 3 and object 9. Setting the second row to none and pressing OK stores source 1 with object 3, and then null sources for the second and third rows. The third condition is lost although the user never meant to touch it.

With the new behaviour the user puts the focus on the second source box and presses Delete. The second row then shows source 3 with object 9, the third takes whatever the fourth held, and the fourth goes to none. On OK, the first condition is stored as before, the second is the old third, and the chain has no hole in it.

One alternative is to close the gaps silently in SaveFilter. I don't want that, because the header comment states that rows after an empty source are stored as null or zero, and a user may rely on none to cut a filter short. Another is to shift the rows whenever none is chosen. That goes wrong when someone steps through the list with the arrow keys and passes none on the way to another source: the rows would move under their hands. A separate, deliberate key avoids both. A button or menu entry would be easier to discover, but it needs a translated text and room in the layout, and I would have to check both outside this class.

The key belongs on the source box only. It is the box that decides whether a condition exists, and Delete has no editing job in a drop-down list, whereas in the number field it must go on deleting digits. I compare KeyData with Keys.Delete, so combinations with Shift or Ctrl do nothing. I also ignore the key while the list is open, because the user is then in the middle of choosing a source and not asking for the row to go.

For the move itself I copy selected indexes and not values. Every source box is filled in the same loop with the none entry first and then the same enum, so an index means the same in each of them. The order matters: assigning a different source raises source_SelectedIndexChanged, which calls FillEvents for that row, so the event index has to be copied after the source. If both rows have the same source, no event fires, but the two event lists should already be the same. Copying the index also carries over an event box with nothing selected, without turning it into some entry the user never chose.

Operators need a decision. Each one joins its condition to the next, so I let the removed condition take its own operator with it. A first condition joined by AND to a second, which is joined by OR to a third, becomes first AND third when the second is deleted. Deleting the first leaves second OR third. There is one operator box fewer than there are rows, so the copy stops one step earlier, and the last operator box goes back to its first entry if it has any.

The number field holds a trap that SaveFilter already knows about: on Mono a typed number may be missing from Value. If the field shows 12 while Value is still 5, copying Value would move 5, whereas saving today stores 12. So I take that handling out of SaveFilter into TakeShownNumber and run it for the affected rows before anything moves. The clamp is unchanged, so a shown 70000 still becomes 65535. SaveFilter still applies it only to rows whose source has an object.

Two smaller cases come out well. Delete on a row already set to none pulls the rows below into the gap, which is a handy way to recover after choosing none. Delete on the fourth row has nothing to move up and simply clears it. The constructor stays as it is, so UIFilterEditor opens the dialog exactly as it does now, and cancelling should still discard everything because the move touches only controls.

A test should load three conditions with distinct sources, numbers and operators, send Delete to the second source box, accept, and check the stored row: the old third condition in second place, the first operator kept, and a null third source. A second case should choose none in the same row and confirm that the later conditions are still stored empty. Deleting the first and the fourth of four conditions would cover both ends of the loop.

@@ -4,8 +4,8 @@
  * ReadFilter, because reading works by selecting items that must already be in the combo boxes.
  * Changing a source refills that row's event list and calls UpdateRows, which enables a row only
  * while every row above it has a source. SaveFilter applies the same rule, so rows after the first
- * empty source are stored as null or zero. The shared dbCommand has its parameters cleared before
- * and after each query.
+ * empty source are stored as null or zero. Delete in a source box takes its row out and moves the
+ * rows below it up. The shared dbCommand has its parameters cleared before and after each query.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
 	/// </summary>
 	/// <remarks>
 	/// The conditions end at the first one without a source, as the filter description reads
-	/// them; the conditions after it are stored empty.
+	/// them; the conditions after it are stored empty. Delete in a source box removes that
+	/// condition alone: the ones after it move up.
 	/// </remarks>
 	internal partial class FilterDlg : Form
 	{
@@ -116,6 +117,7 @@
 				source.Items.Add(new EnumItem { Value = null, Text = CultureResources.GetString("NONE_SHORT_NAME") });
 				AddEnumItems(source, sources);
 				source.SelectedIndexChanged += new EventHandler(source_SelectedIndexChanged);
+				source.KeyDown += new KeyEventHandler(source_KeyDown);
 				sourceBoxes[i] = source;
 				eventBoxes[i] = NewCombo(168, top, 170);
 				NumericUpDown number = new NumericUpDown();
@@ -304,6 +306,60 @@
 			UpdateRows();
 		}
 
+		private void source_KeyDown(object sender, KeyEventArgs e)
+		{
+			// While the list is open the user is choosing a source, not removing the condition.
+			if (e.KeyData != Keys.Delete || ((ComboBox)sender).DroppedDown)
+			{
+				return;
+			}
+			RemoveRow(Array.IndexOf(sourceBoxes, sender));
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Removes the condition of a row, with the operator after it, and moves the later ones up.
+		/// </summary>
+		private void RemoveRow(int row)
+		{
+			const int last = Count - 1;
+			for (int i = row; i < Count; i++)
+			{
+				TakeShownNumber(i);
+			}
+			for (int i = row; i < last; i++)
+			{
+				// Changing the source refills the event list, so the event is copied after it.
+				// Equal sources have equal lists, so the indexes can be copied as they are.
+				sourceBoxes[i].SelectedIndex = sourceBoxes[i + 1].SelectedIndex;
+				eventBoxes[i].SelectedIndex = eventBoxes[i + 1].SelectedIndex;
+				objectBoxes[i].Value = objectBoxes[i + 1].Value;
+				invertBoxes[i].Checked = invertBoxes[i + 1].Checked;
+				if (i < last - 1)
+				{
+					operatorBoxes[i].SelectedIndex = operatorBoxes[i + 1].SelectedIndex;
+				}
+			}
+			// The first entry of a source box is "none".
+			sourceBoxes[last].SelectedIndex = 0;
+			objectBoxes[last].Value = 0;
+			invertBoxes[last].Checked = false;
+			if (operatorBoxes[last - 1].Items.Count > 0)
+			{
+				operatorBoxes[last - 1].SelectedIndex = 0;
+			}
+		}
+
+		private void TakeShownNumber(int row)
+		{
+			// Mono's NumericUpDown may leave a typed number out of Value: the number the field shows counts.
+			decimal shown;
+			if (decimal.TryParse(objectBoxes[row].Text, out shown))
+			{
+				objectBoxes[row].Value = Math.Max(0, Math.Min(ushort.MaxValue, shown));
+			}
+		}
+
 		private void SaveFilter()
 		{
 			dbCommand.Parameters.Clear();
@@ -318,11 +374,9 @@
 					int? source = open ? SelectedValue(sourceBoxes[i]) : null;
 					bool used = source.HasValue;
 					bool hasObject = used && Array.IndexOf(sourcesWithoutObject, source.Value) < 0;
-					// Mono's NumericUpDown may leave a typed number out of Value: the number the field shows is stored.
-					decimal shown;
-					if (hasObject && decimal.TryParse(objectBoxes[i].Text, out shown))
+					if (hasObject)
 					{
-						objectBoxes[i].Value = Math.Max(0, Math.Min(ushort.MaxValue, shown));
+						TakeShownNumber(i);
 					}
 					AddParameter("@S" + n, source);
 					AddParameter("@E" + n, used ? SelectedValue(eventBoxes[i]) : null);
